When fetching listeners for one artist fails, the run logs it, counts it and moves on, so a brief hiccup leaves that artist without an entry for the day unless someone runs the task again before midnight. Failed artists should get one more chance within the same run, after the others are done. The closing warning should count only artists that still failed.

Today each missing artist gets exactly one attempt. The callback passed to `ForEachAsync` catches the exception, logs it and increments `errorsWhileFetchingCount`, and that number is all that survives. Once the pass ends, the run knows how many artists failed but not which ones, so it can only warn. Entries are keyed by today's date, and a later run on the same day picks up whatever is missing. If no such run happens, the day's figure for that artist is lost, because a run on the next day writes under another date.

The counter therefore has to become a collection of IDs. I replace it with a `ConcurrentBag<string>` named `failedArtistIds`, since up to five callbacks probably run at once and a plain list would not be safe there. The callback body stays as it is apart from the catch block, but it gets a name, `fetchArtistAsync`, so that both passes run the same code. After the first pass I copy the failed IDs into a list, put a fresh bag in the variable and run the callback over that list. The lambda captures the variable, not the bag, so failures in the second pass land in the new bag. This relies on `ForEachAsync` completing only when every callback has finished, which the present warning already needs for its total.

I considered retrying immediately inside the catch block. That would hit the service again at the very moment it is struggling, whereas a pass at the end puts the rest of the work in between. Re-reading today's entries to find the gaps is another route, but it would also pick up artists that answered without insights, and those did not throw. I limit it to one extra pass with no delay: even if everything fails, the run makes at most twice the calls it makes now.

Take three missing artists A, B and C, where B throws once and then recovers. Under the present lines B has no entry and the warning says "1 errors occured". Under the new lines B is fetched again and saved, the second bag is empty and there is no warning, though the error log from the first attempt remains. If B throws both times, it is logged twice and the warning still says 1, because the bag was replaced before the second pass.

A test should pin down those two cases, plus a run without failures, where no second pass starts. It should also check that A and C are fetched only once. One thing still to check is the save call: if it can throw after it has already written the row, a second attempt would save the same artist and date again. The summary at the top of the file has to describe the second pass, and `System.Threading` gives way to `System.Collections.Concurrent` because `Interlocked` is no longer needed.

@@ -3,12 +3,13 @@
  * artists with at least 1000 followers, drops those already saved for today, then asks the
  * internal Spotify API client for each remaining artist's insights. It saves the listener count
  * and its delta. Because entries are keyed by today's date, running the task again on the same day
- * fetches only the artists still missing. A failure for one artist is logged and counted without
- * stopping the run, and a single warning gives the total at the end.
+ * fetches only the artists still missing. A failure for one artist is logged without stopping the
+ * run. Artists that failed are tried once more after all others, and a single warning at the end
+ * gives the number that failed both times.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Linq;
-using System.Threading;
 using System.Threading.Tasks;
 using NLog;
 using Sony.Norraro.Spotify.Artists;
@@ -42,7 +43,7 @@
             var existingArtistIds = existingEntries.Select(p => p.ArtistId);
             var artistIdsToFetch = await _spotifyArtistManager.GetArtistIdsWithMinimumFollowerCountAsync(1000);
 
-            var errorsWhileFetchingCount = 0;
+            var failedArtistIds = new ConcurrentBag<string>();
 
             // Except keeps the IDs from the follower query that have no entry for today, and it
             // also removes duplicate IDs.
@@ -51,7 +52,7 @@
             {
                 _logger.Debug($"Will fetch info for {missingArtistIds.Count} artists");
 
-                await missingArtistIds.ForEachAsync(5, async (artistId) =>
+                Func<string, Task> fetchArtistAsync = async (artistId) =>
                 {
                     _logger.Debug("Getting info for " + artistId);
 
@@ -76,16 +77,29 @@
                     catch (Exception ex)
                     {
                         _logger.Error(ex, "Error while scraping data for artist with ID " + artistId);
-                        // Interlocked keeps the shared counter correct if several per-artist
-                        // callbacks run at the same time.
-                        Interlocked.Increment(ref errorsWhileFetchingCount);
+                        // Several per-artist callbacks may run at the same time, so the failed
+                        // IDs go into a thread-safe collection.
+                        failedArtistIds.Add(artistId);
                     }
 
-                });
+                };
 
-                if (errorsWhileFetchingCount > 0)
+                await missingArtistIds.ForEachAsync(5, fetchArtistAsync);
+
+                if (!failedArtistIds.IsEmpty)
                 {
-                    _logger.Warn($"{errorsWhileFetchingCount} errors occured while fetching individual artists' info.");
+                    // Only artists whose fetch or save threw get a second pass. The new
+                    // collection then holds just those that fail again.
+                    var artistIdsToRetry = failedArtistIds.ToList();
+                    failedArtistIds = new ConcurrentBag<string>();
+
+                    _logger.Debug($"Will retry {artistIdsToRetry.Count} failed artists");
+                    await artistIdsToRetry.ForEachAsync(5, fetchArtistAsync);
+                }
+
+                if (!failedArtistIds.IsEmpty)
+                {
+                    _logger.Warn($"{failedArtistIds.Count} errors occured while fetching individual artists' info.");
                 }
             }
             return null;
